When an event cannot be resolved, the run dies with a bare runtime error: a nullable without a value, a sequence with no elements, an index out of range. None of these say which event was open, what it was missing, or what the player had already paid or received.

Such failures should name the event, the act and depth, the missing piece and the effects recorded so far. A visitor whose recruit species cannot be determined should fail before any cost is taken. Events that resolve today must keep their results and random draws.

The acceptance path assumes that whatever an event needs is already there. Where that holds, nothing is wrong. Where it does not, the code relies on null-forgiving operators, `Single()` and `[0]`, so the failure comes out of the runtime and knows nothing about events. The only deliberate error in these places is the default case, which prints the outcome but not the event it belongs to.

The recruit branch shows it best. For a stray it reads `VisitorSpecies!.Value`, and otherwise it takes `def.Outcomes.OfType<RecruitOutcome>().Single()`. An event that reaches this branch with no recruit outcome throws "Sequence contains no elements", and one with two throws a sibling message. Neither points at the content entry that needs fixing.

That lookup is also late. It sits after `take()`, while the block that handles `def.Cost` opens right after the effect list is created. An event with a gold cost of 10 and no recruit outcome therefore goes through its cost first and only then fails. The species does not depend on the payment, so I can settle it immediately after the effect list exists. If it cannot be determined, the failure arrives with gold and HP untouched.

Moving the read ahead of `take()` would matter only if that action changed the visitor's species. `TakeVisitor`, which supplies a location, passes an empty action, so the order makes no difference there. The level is still computed where it is now, inside the branch, and `RequireGrantAccepted` still guards the actual recruit.

Inside `ApplyOutcomes` the same weakness takes several forms. Experience and levels share one need: a target that is either drawn from the party or handed in by the caller. Both spell it out separately, and both use `givenMonster!.Value`. With no monster given, an experience outcome that is not random fails with "Nullable object must have a value." With the random flag set and an empty party, the code asks for `rng.NextInt(0)` and indexes an empty array, which cannot succeed whatever the generator returns.

One shared lookup can return the target's id for both. A random pick first checks that the party holds someone, then draws exactly once with the same bound as before, so the stream advances as it does today. A given id must be present and must resolve through `Party.Find`. The levels case then looks its monster up by that id; today it takes the random one straight from the array. I expect both to be the same object, since the experience award already goes by id, and a test can confirm it.

The giant and stones outcomes also use the given monster, so they go through the same requirement. For stones I keep the precedence: a fixed type still wins without looking at any monster, and the party-wide offer is used only when no monster was given. An id that no longer belongs to the party now gets a message with that id, where `Party.Find(m).SpeciesId` would probably end in a null dereference.

The empty draws are similar. `offers.StoneTypes(Party, 1, rng)[0]` and `DrawAmulets(1, rng)[0]` fail on an index when nothing comes back. I match on the first element and raise a described fault when there is none. I considered treating an empty draw as a skipped reward, but that would quietly rob the player and change what the event report says. It is a rules decision, and this work is about reporting faults. The ware outcome gets the same treatment if the visitor carries no ware.

A chance outcome can be broken in a quieter way. With branch weights 0 and 0 the present code calls `NextInt(0)`; if that returned 0, the test `roll < branch.Weight` would be 0 < 0 for both branches and nothing would happen at all. Depending on the generator it may throw instead. Now a total of zero or less is a fault that states the total. With weights 3 and 1 the total is 4, the call is `rng.NextInt(4)`, and the roll and the walk over the branches are what they were.

All these faults should read alike, so one place builds the exception. It stays an `InvalidOperationException`, the type the default case already throws, and gives the visitor's id, act, depth, the problem and the recorded effects. For an event in act 3 at depth 7 with no recruit outcome, the text ends in "Recruiting needs exactly one recruit outcome, but the event lists 0. Settled so far: nothing." The old wording for an unknown outcome survives inside the longer message.

The effects matter because resolution is not undone on failure. The comment beside the default case says outright that effects already applied stay in place. If an event grants gold and then meets a missing monster, whoever reads the error needs to know the gold has gone through. The list is already passed into `ApplyOutcomes`, so printing it costs nothing. It covers only what was recorded; anything the caller's own action did is not in it.

I thought about checking every outcome before payment, which would leave the state clean in more cases. Chance outcomes make that wrong: a branch may need a given monster that is absent, and the event still resolves today if another branch is rolled. A full check up front would reject that event. So each requirement is tested where it is used, and only the recruit species, which is certain to be needed once a location is given, is settled early.

`ApplyOutcomes` is also called from the stone payment code without a monster, and that call must stay valid, so the signature does not change and a missing monster is a fault only for an outcome that needs one. The visitor's id is read from `Visitor`. Since the method is internal and could be entered with no visitor open, the message allows for that instead of failing while it reports a failure.

Tests should pin the faults by their facts: the event id, the missing piece, and the recorded effects when an earlier outcome has already applied. One case should accept a recruiting event with a cost and no recruit outcome, and assert that gold and HP are unchanged after the throw. Others should cover an absent id, an id outside the party, an empty party with a random target, and zero total weight. A seeded comparison of ordinary random experience, levels and chance outcomes should confirm that targets and later draws do not move.

@@ -36,6 +36,9 @@
         if (!check.Ok) return check;
         var def = Visitor; // Visitor clears on acceptance; the closing report reads it before that
         var effects = new List<EventEffect>();
+        // Settled before anything is paid, so an event that cannot name its recruit fails with
+        // gold and HP still untouched.
+        int? recruitSpecies = recruitAt is null ? null : EventRecruitSpecies(def, effects);
         if (def.Cost is { } cost) // capacity, Stray and flighty-pick refusals were checked up front
         {
             // Cost gold can vary with the act; a zero amount adds no effect entry.
@@ -47,10 +50,8 @@
         take();
         // A recruit location replaces every other settlement branch, so the event's listed
         // outcomes are not applied on this path.
-        if (recruitAt is { } at)
-        {
-            int species = def.IsStray ? VisitorSpecies!.Value
-                : def.Outcomes.OfType<RecruitOutcome>().Single().SpeciesId;
+        if (recruitAt is { } at && recruitSpecies is { } species)
+        {
             int level = RunRules.ShopLevel(Act, Party.Progression);
             RequireGrantAccepted(Party.Recruit(species, level, at, out _, null, false));
             effects.Add(new Recruited(species, level));
@@ -168,9 +169,13 @@
                     // A fixed type wins; otherwise the type comes from the given monster's species
                     // or from a party-wide offer, and every stone of this outcome shares that
                     // type.
-                    var type = st.Type ?? (givenMonster is { } m
-                        ? offers.StoneTypeFor(Party.Find(m).SpeciesId, rng)
-                        : offers.StoneTypes(Party, 1, rng)[0]);
+                    var type = st.Type ?? (givenMonster is not null
+                        ? offers.StoneTypeFor(
+                            Party.Find(RequireGivenMonster(givenMonster, st, effects)).SpeciesId, rng)
+                        : offers.StoneTypes(Party, 1, rng) is [var offered, ..]
+                            ? offered
+                            : throw EventFault(
+                                $"{st} found no stone type on offer for the party.", effects));
                     for (int i = 0; i < st.Count; i++)
                         Give(new StoneItem(default(Hex), 0, type), effects);
                     break;
@@ -180,18 +185,14 @@
                     break;
                 case XpOutcome x:
                 {
-                    var monsters = Party.Monsters.ToArray();
-                    // Without RandomMonster, the caller must pass a monster id.
-                    int id = x.RandomMonster ? monsters[rng.NextInt(monsters.Length)].Id : givenMonster!.Value;
+                    int id = EventTargetId(x.RandomMonster, givenMonster, x, effects);
                     effects.Add(new XpGained(id, x.Amount, Party.AwardXp(id, x.Amount)));
                     break;
                 }
                 case LevelsOutcome lv:
                 {
-                    var monsters = Party.Monsters.ToArray();
-                    var target = lv.RandomMonster
-                        ? monsters[rng.NextInt(monsters.Length)]
-                        : Party.Find(givenMonster!.Value);
+                    var target = Party.Find(
+                        EventTargetId(lv.RandomMonster, givenMonster, lv, effects));
                     // Sums the XP needed for each level crossed: a level 5 target gaining 2 levels
                     // receives XpToNext(5) plus XpToNext(6).
                     int xp = Enumerable.Range(target.Level, lv.Amount).Sum(Party.Progression.XpToNext);
@@ -211,14 +212,18 @@
                 }
                 case AmuletOutcome:
                 {
-                    var amulet = DrawAmulets(1, rng)[0];
+                    if (DrawAmulets(1, rng) is not [var amulet, ..])
+                    {
+                        throw EventFault(
+                            "An amulet is due, but the draw came back empty.", effects);
+                    }
                     GrantAmulet(amulet.Id);
                     effects.Add(new AmuletGained(amulet.Id));
                     break;
                 }
                 case GiantOutcome:
                 {
-                    var target = Party.Find(givenMonster!.Value);
+                    var target = Party.Find(RequireGivenMonster(givenMonster, outcome, effects));
                     var types = GiantTypesOf(target);
                     // Stones are spent according to the party's plan across the target's giant
                     // types, with one StonesSpent entry per planned type, before the monster
@@ -235,7 +240,9 @@
                     break;
                 }
                 case WareOutcome:
-                    Give(WareItem(VisitorWare!.Value), effects);
+                    Give(WareItem(VisitorWare
+                        ?? throw EventFault(
+                            "A ware is due, but the visitor carries none.", effects)), effects);
                     break;
                 case LureOutcome:
                     // The lure depth is set two beyond the current depth.
@@ -250,7 +257,16 @@
                     // Example: branch weights 3 and 1 give rolls 0 to 2 for the first branch and 3
                     // for the second; only one branch runs, with the same given monster, and it
                     // may itself hold further chances.
-                    int roll = rng.NextInt(c.Branches.Sum(b => b.Weight));
+                    int total = c.Branches.Sum(b => b.Weight);
+                    // Without any weight there is no branch to land on, which is a content mistake
+                    // and not an event without effect.
+                    if (total <= 0)
+                    {
+                        throw EventFault(
+                            $"The branches of a chance outcome weigh {total} in all, so none can be picked.",
+                            effects);
+                    }
+                    int roll = rng.NextInt(total);
                     foreach (var branch in c.Branches)
                     {
                         if (roll < branch.Weight)
@@ -267,9 +283,64 @@
                 default:
                     // An outcome type without a case stops processing here, and effects already
                     // applied stay in place.
-                    throw new InvalidOperationException($"Unknown event outcome {outcome}.");
+                    throw EventFault($"Unknown event outcome {outcome}.", effects);
             }
         }
+    }
+
+    // The species a recruiting visitor joins as: the drawn one for a stray, otherwise the one named
+    // by the event's only recruit outcome.
+    private int EventRecruitSpecies(EventSpec def, List<EventEffect> effects)
+    {
+        if (def.IsStray)
+            return VisitorSpecies ?? throw EventFault("The stray has no species drawn.", effects);
+        var recruits = def.Outcomes.OfType<RecruitOutcome>().ToList();
+        if (recruits.Count != 1)
+        {
+            throw EventFault(
+                $"Recruiting needs exactly one recruit outcome, but the event lists {recruits.Count}.",
+                effects);
+        }
+        return recruits[0].SpeciesId;
+    }
+
+    // The id of the monster an outcome acts on: a random party member, or the given monster.
+    // A random pick takes exactly one draw from the events stream, a given monster takes none.
+    private int EventTargetId(bool pickRandom, int? givenMonster, EventOutcome outcome,
+        List<EventEffect> effects)
+    {
+        if (!pickRandom) return RequireGivenMonster(givenMonster, outcome, effects);
+        var monsters = Party.Monsters.ToArray();
+        if (monsters.Length == 0)
+        {
+            throw EventFault(
+                $"{outcome} picks a random monster, but the party is empty.", effects);
+        }
+        return monsters[random.Events.NextInt(monsters.Length)].Id;
+    }
+
+    // The caller must have passed a monster id, and that monster must still be in the party.
+    private int RequireGivenMonster(int? givenMonster, EventOutcome outcome,
+        List<EventEffect> effects)
+    {
+        if (givenMonster is not { } id)
+            throw EventFault($"{outcome} needs a given monster, but none was passed.", effects);
+        if (Party.Find(id) == null)
+        {
+            throw EventFault(
+                $"{outcome} needs monster {id}, which is not in the party.", effects);
+        }
+        return id;
+    }
+
+    // Builds the error for an event that cannot be resolved. Nothing is rolled back on such a
+    // failure, so the message lists the effects recorded before it.
+    private InvalidOperationException EventFault(string problem, List<EventEffect> effects)
+    {
+        string visitor = Visitor?.Id ?? "without a visitor";
+        string settled = effects.Count == 0 ? "nothing" : string.Join(", ", effects);
+        return new InvalidOperationException(
+            $"Event {visitor} (act {Act}, depth {Depth}): {problem} Settled so far: {settled}.");
     }
 
     private void Give(BoardItem item, List<EventEffect> effects)
